Some settings do not come back as they are written in the JSON file. Text that looks like an ISO date is reformatted, and decimal numbers change their separator with the device's culture. Lookups should return date-like text unchanged and numbers in the same form everywhere, so that configuration behaves the same on every device.

The indexer walks the parsed tree and ends with section.ToString(). For a scalar, that formats the stored .NET value with the current culture. The tree comes from JObject.Parse, which by default also turns strings that look like ISO dates into date values. So two things alter a setting before the caller sees it: parsing can replace the text with a date, and formatting then depends on the device.

Take a setting written as "2024-01-05T10:00:00Z". Today it is stored as a DateTime and, under en-US, comes back as something like 1/5/2024 10:00:00 AM; afterwards it comes back as 2024-01-05T10:00:00Z. A setting written as the number 1.5 gives 1,5 under de-DE today and gives 1.5 under every culture afterwards. Formatting with the invariant culture alone would not be enough, because the date's original text is already lost at parse time. Date recognition therefore has to be switched off while reading, and the numbers need the invariant culture on the way out.

JObject.Parse offers no setting for date handling, so I load through a JsonTextReader with DateParseHandling.None. JObject.Load stops at the closing brace, whereas Parse also rejects stray content after it. I keep that strictness by reading to the end before assigning _secrets, so a malformed file still ends up in ExceptionHandler.TrackError with nothing loaded. In the indexer only JValue takes the new path. Objects and arrays still go through the plain ToString(), and a missing last key still fails there and yields the empty string. A JSON null also stays empty, and booleans still read True or False.

SystemConfiguration asks for environment names and server or portal URLs, which are probably plain strings and so come back as before. A test should pin the date-like string and the decimal under a comma culture such as de-DE, along with a missing key and a nested section. Numbers are still parsed, so 1.50 reads as 1.5; anyone who needs the exact digits has to quote them.

@@ -1,4 +1,6 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Reflection;
 using IxnoTo.EltaNix.Common.Utilities;
 
@@ -63,6 +65,12 @@
                     section = section[parts[i]];
                 }
 
+                // Numbers have to read the same whatever the culture of the device is
+                if (section is JValue scalar)
+                {
+                    return scalar.ToString(CultureInfo.InvariantCulture);
+                }
+
                 return section.ToString();
             } catch (Exception)
             {
@@ -87,9 +95,18 @@
             }
 
             using (var reader = new System.IO.StreamReader(assembly.GetManifestResourceStream(resourceName)))
+            using (var jsonReader = new JsonTextReader(reader))
             {
-                var json = reader.ReadToEnd();
-                _secrets = JObject.Parse(json);
+                // Keep strings that look like dates exactly as they are written in the file
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                var secrets = JObject.Load(jsonReader);
+
+                // Reading on to the end rejects stray content after the closing brace
+                while (jsonReader.Read())
+                {
+                }
+
+                _secrets = secrets;
             }
         }
         catch (Exception ex)
